LOG calls with an explicit base convert badly for dialects whose logarithm takes one argument. Sybase and DB2 output renames every two-argument call to LOG10, so LOG(2, x) becomes LOG10(2, x). It also treats a base like 10 + 5 as plain 10. Informix output keeps the base as an extra argument of LOGN, and TimesTen folds base and operand separately.

The converted SQL should compute the logarithm to the requested base. Base 10 should still give LOG10(x). TimesTen should return one number for two literals, and raise a conversion error for other arguments or when no finite result exists.

The common thread is the two-argument form, with the base first and the operand second. Sybase, DB2 and Informix output all aim at logarithm functions with a single argument, so a base has to be absorbed into the SQL somehow. Today only a base of 10 is absorbed, and of these three only for Sybase and DB2.

In those two conversions the cause is an ordering mistake. As soon as the converted list has two entries, the name is set to LOG10, and only afterwards does the code look at whether the first entry is the literal 10. If it is, the base is removed and LOG10(x) is right. If it is not, the name has already changed and both arguments stay. LOG(2, x) therefore leaves as LOG10(2, x), which has one argument too many and names the wrong base.

The test for 10 is also too loose. It looks at the first item of the column expression and only requires that the list is not empty. If a base written as 10 + 5 is held as several items beginning with the string 10, it passes the test, and LOG(10 + 5, x) becomes LOG10(x). That is worse than the first fault, because the output is valid SQL that quietly returns a different number.

Informix has no handling for a base at all. A source LOG is renamed LOGN and the converted arguments are assigned as they are, so LOG(10, x) ends up as LOGN(10, x). Here even the easy case, which should be LOG10(x), is missed.

TimesTen works differently, since it computes literals during conversion. It loops over the arguments, parses a literal and adds that literal's own logarithm to the list. For LOG(2, 8) this puts about 0.693 and about 2.079 in the list as two separate entries, while the answer is 3. Neither entry is what was asked for, and nothing ever combines them.

For the three dialects that emit a call, the change of base identity solves it: the logarithm of x to base b is LOG(x) divided by LOG(b). It holds whatever base the one-argument function uses, as long as the same function stands on both sides. I prefer this to raising a ConvertException for every base other than 10, because an exact equivalent exists and the converter should produce it. Merely moving the LOG10 rename inside the check would avoid the wrong name, but would still leave LOG(2, x) with two arguments.

The quotient has to come out of an object that normally prints as a name followed by arguments. I build it as one string argument, blank the function name and set OpenBracesForFunctionNameRequired to false. The argument text comes from the ordinary string form of the converted arguments, which is probably the same text the base class prints inside a normal call; that deserves a check with a nested expression as operand. I wrap the quotient in its own parentheses because the call can sit inside a larger expression, where something like 100 / LOG(2, x) would otherwise group wrongly.

The logic belongs in one private method that takes the argument list and the dialect's logarithm name, LOG for Sybase and DB2 and LOGN for Informix. It works on the same list that has just been assigned to FunctionArguments, so changing the list in place is enough. The calls stay behind the check for exactly two arguments, so one-argument calls never reach it.

The check for 10 then rests on a small lookup that returns a literal only when the argument is a plain string or a column whose expression has exactly one item, and that item is a string. With that, LOG(10, x) for DB2 still gives LOG10(x), while LOG(10 + 5, x) gives (LOG(x) / LOG(10 + 5)). A base spelled 10.0 is not equal to the string 10, so it takes the quotient, which is longer but has the same value.

For TimesTen I want the base and operand folded together before the loop starts. When there are two arguments and both are literals, both are parsed with the invariant culture and a single number is stored. LOG(2, 8) gives 3. For base 10 I use Log10 directly, because dividing natural logarithms can miss an exact power of ten in the last digit; LOG(10, 1000) should read 3 and not 2.9999999999999996.

If either TimesTen argument is a column or a compound expression, there is nothing to fold. The comment above the loop already says such arguments are rejected, so the two-argument path raises a ConvertException saying that LOG, or LOG10 if that is the source name, is not supported. Falling back to a quotient would be wrong here, since the conversion treats the function itself as unavailable.

Folding raises one more question. A base of 1, or an operand of 0, has no finite logarithm, and the computed double would print as NaN or an infinity, which is not a SQL number. I raise a ConvertException with its own text in that case. I limit this to the explicit-base path, so one-argument folding behaves as it does now. A literal string that is not numeric still fails in Double.Parse with a FormatException, as the loop's parse does.

Two comments need to follow the behaviour. The Informix one says a source LOG becomes LOGN, which holds only for the one-argument form once a base is honoured. The TimesTen one describes folding by name alone, so it should say that explicit bases are dealt with earlier. The class name has to stay, because the function lookup refers to this class by the string math.log; everything I add is private.

Tests should pin LOG(2, x) and LOG(10, x) for Sybase, DB2 and Informix, expecting the quotient with the right function name and LOG10(x) respectively, plus a compound base starting with 10 to guard the stricter literal check. For TimesTen they should cover LOG(2, 8) as 3, LOG(10, 1000) as 3, a column in either position raising ConvertException, and base 1 doing the same. A one-argument LOG for each dialect is worth keeping beside them, to show that the plain form is untouched.

@@ -141,19 +141,10 @@
 				}
 			}
 			FunctionArguments = args;
-			// This is the same base-10 reduction as in the SQL Server branch: LOG(10, x) becomes
-			// LOG10(x).
-			if (args.Count == 2){
-				functionName.setColumnName("LOG10"); 
-				if(args[0] is SelectColumn){
-					SelectColumn sc = (SelectColumn)args[0];
-					if(sc.ColumnExpression != null && sc.ColumnExpression.Count != 0 && sc.ColumnExpression[0] is string ){
-						string str = sc.ColumnExpression[0].ToString();
-						if (str.Equals("10")){
-							args.RemoveAt(0);
-						}
-					}
-				}
+			// The Sybase logarithms take one argument. LOG(10, x) becomes LOG10(x), and any other
+			// base becomes a quotient: LOG(2, x) is written as (LOG(x) / LOG(2)).
+			if (args.Count == 2){
+				rewriteExplicitBase(args, "LOG");
 			}
 		}
 
@@ -186,19 +177,10 @@
 				}
 			}
 			FunctionArguments = args;
-			// DB2 applies the same two-argument rule: a literal base 10 is dropped and the call is
-			// renamed LOG10.
-			if (args.Count == 2){
-				functionName.setColumnName("LOG10"); 
-				if(args[0] is SelectColumn){
-					SelectColumn sc = (SelectColumn)args[0];
-					if(sc.ColumnExpression != null && sc.ColumnExpression.Count != 0 && sc.ColumnExpression[0] is string ){
-						string str = sc.ColumnExpression[0].ToString();
-						if (str.Equals("10")){
-							args.RemoveAt(0);
-						}
-					}
-				}
+			// DB2 applies the same two-argument rule as Sybase: a literal base 10 gives LOG10, and
+			// any other base gives a quotient of two LOG calls.
+			if (args.Count == 2){
+				rewriteExplicitBase(args, "LOG");
 			}
 		}
 
@@ -335,8 +317,9 @@
 
 		public override void toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs){
   
-			// For Informix, a source LOG becomes the natural log LOGN. Every other name, such as
-			// LOG10, becomes LOG10.
+			// For Informix, a one-argument LOG becomes the natural log LOGN. Every other name, such
+			// as LOG10, becomes LOG10. A call with an explicit base is settled further down, once
+			// its arguments are converted.
 			if (functionName.getColumnName().ToUpper().Equals("log".ToUpper())){
 				functionName.setColumnName("LOGN"); 
 			} else {
@@ -353,6 +336,11 @@
 				}
 			}
 			FunctionArguments = args;
+			// LOGN takes no base either. LOG(10, x) becomes LOG10(x), and LOG(2, x) becomes
+			// (LOGN(x) / LOGN(2)).
+			if (args.Count == 2){
+				rewriteExplicitBase(args, "LOGN");
+			}
 		}
 
 		/// <summary>
@@ -371,6 +359,11 @@
 			ArrayList args = new ArrayList(10);
 
 			bool isLog10 = functionName.getColumnName().ToUpper().Equals("log10".ToUpper());
+			// An explicit base is folded together with its operand, not one argument at a time.
+			if (functionArguments.Count == 2){
+				foldExplicitBase(isLog10);
+				return;
+			}
 			// TimesTen gets constant folding only. A numeric literal is computed here, and a
 			// column or expression argument is rejected.
 			for(int i = 0; i < functionArguments.Count; i++) {
@@ -387,7 +380,8 @@
 						// the decimal separator whatever the machine's settings.
 						double num= System.Double.Parse(tar[0].ToString(), System.Globalization.CultureInfo.InvariantCulture);
 						// A LOG10 source folds to the base-10 logarithm, and any other name to the
-						// natural logarithm.
+						// natural logarithm. Calls with an explicit base do not get here, because
+						// they are folded before the loop.
 						args.Add((isLog10 ? System.Math.Log10(num) : System.Math.Log(num)).ToString(System.Globalization.CultureInfo.InvariantCulture));
 					}
 					else {
@@ -407,5 +401,80 @@
 			FunctionArguments = args;
 		}
 
+		/// <summary>
+		/// Rewrites a two-argument logarithm for a dialect whose logarithms take one argument.
+		/// A literal base 10 is dropped and the call becomes LOG10. Any other base gives the
+		/// quotient of two logarithms.
+		/// </summary>
+		/// <param name="args">
+		/// The converted arguments, with the base first and the operand second. The list is
+		/// changed in place.
+		/// </param>
+		/// <param name="logName">
+		/// The name of the one-argument logarithm in the dialect
+		/// </param>
+
+		private void rewriteExplicitBase(ArrayList args, string logName){
+			if ("10".Equals(getSingleLiteral(args[0]))){
+				functionName.setColumnName("LOG10");
+				args.RemoveAt(0);
+			} else {
+				// The outer parentheses keep the quotient together inside a larger expression.
+				string quotient = "(" + logName + "(" + args[1] + ") / " + logName + "(" + args[0] + "))";
+				functionName.setColumnName("");
+				OpenBracesForFunctionNameRequired = false;
+				args.Clear();
+				args.Add(quotient);
+			}
+		}
+
+		/// <summary>
+		/// Computes a logarithm with an explicit base when both the base and the operand are
+		/// literals, and leaves the result as the only argument.
+		/// </summary>
+		/// <param name="isLog10">
+		/// Tells whether the source name is LOG10, which is used for the error text only
+		/// </param>
+
+		private void foldExplicitBase(bool isLog10){
+			string logBase = getSingleLiteral(functionArguments[0]);
+			string operand = getSingleLiteral(functionArguments[1]);
+			if (logBase == null || operand == null){
+				throw new ConvertException("\nThe function " + (isLog10 ? "LOG10" : "LOG") + " is not supported in TimesTen 5.1.21\n");
+			}
+
+			double baseNum = System.Double.Parse(logBase, System.Globalization.CultureInfo.InvariantCulture);
+			double num = System.Double.Parse(operand, System.Globalization.CultureInfo.InvariantCulture);
+			// Log10 is used for base 10 because the general form can miss an exact power of ten
+			// in the last digit.
+			double result = baseNum == 10 ? System.Math.Log10(num) : System.Math.Log(num, baseNum);
+			// A base of 1 or an operand of 0, for example, has no result that SQL can write.
+			if (System.Double.IsNaN(result) || System.Double.IsInfinity(result)){
+				throw new ConvertException("\nThe logarithm has no finite value for the given base and operand\n");
+			}
+
+			ArrayList args = new ArrayList(10);
+			args.Add(result.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			functionName.setColumnName("");
+			OpenBracesForFunctionNameRequired = false;
+			FunctionArguments = args;
+		}
+
+		/// <summary>
+		/// Returns the text of an argument that consists of one string item, or null for anything
+		/// else. An expression such as 10 + 5 has several items and is not a literal.
+		/// </summary>
+
+		private string getSingleLiteral(object arg){
+			if (arg is SelectColumn) {
+				ArrayList expression = ((SelectColumn) arg).ColumnExpression;
+				if (expression == null || expression.Count != 1){
+					return null;
+				}
+				return expression[0] as string;
+			}
+			return arg as string;
+		}
+
 	}
 }
